When a user presses Enter or clicks the custom button in a text editor, the server handlers for those two events run first but receive empty arguments. They cannot tell whether the posted value changed, what it was before, or whether it was rejected or limited. They also cannot stop the invalid-value and value-changed events that follow, so a page that saves on Enter may handle the same value twice. Give these handlers that information and a way to skip the value events that follow. Pages that do not use it must see the same events in the same order.

On postback the state loader queues named events, and RaisePostDataChangedEvent later walks that queue in order. An Enter key press or a custom button click goes in first, InvalidValue second and ValueChanged last. So the handler that most often wants to act on the value runs before anything has told it about the value. What it receives is a plain new EventArgs(), which carries nothing.

The information already exists when the event is queued. The loader holds the old value in ov, the new one in nv, and has compared them into raiseValueChanged. The editor's invalidValue is set by then as well, because it is read after SetPostValue. Only the empty argument object stands between these facts and the page, so the need can be met here without asking the browser for anything more.

The second half of the gap is control. A page that saves when Enter is pressed probably also has a ValueChanged handler that saves when the field is merely edited. Both run in the same postback today, because the loop dispatches every named entry it knows and never looks at what an earlier handler did. The page would have to keep its own flag between two handlers to avoid that.

I want one argument class derived from EventArgs, TextEditorActionEventArgs, passed to both events. It exposes NewValue, OldValue, ValueChanged and InvalidValue as read-only facts, plus one settable property, SkipValueEvents, which starts as false. Since the dispatch passes pair.Second as EventArgs, existing handlers that take EventArgs keep working, and a handler that wants more casts its argument. The constructor is internal, because only the editor knows these facts.

One alternative is to reuse TextEditorValueChangedEventArgs, which already holds a new and an old value. It does not fit well: a handler for Enter would receive an object whose name claims a change when there may be none, and it would still have no access to the invalid result or any way to skip. Another is to queue ValueChanged ahead of the action event. That changes the order for every page, and the comment beside the queueing code says the present order is deliberate.

There is a subtlety in when the change flag is settled. In the present lines the action event is queued first, and only afterwards does the invalid-value block look at the type and force raiseValueChanged to true for MinMaxLimit. If I simply passed raiseValueChanged at the point where the action event is queued, the argument could say nothing changed while ValueChanged still fires a moment later. That would be worse than saying nothing.

So the limit check has to come before the first entry is queued. I move the type lookup into a small private helper, GetInvalidValueType, which returns Invalid unless the object is one of the two typed argument classes, exactly as the inline code does. A null object also yields Invalid, so calling it without a prior null test cannot turn raiseValueChanged on by accident. The queue itself is still filled in the same order: action, then invalid value, then value changed.

Take a numeric editor with a maximum of 100 that already holds 100, where the user types 150 and presses Enter. If the value is set to the limit, as the existing comment describes, ov and nv are both 100 and the plain comparison gives false. Today EnterKeyPress receives empty arguments, then InvalidValue is queued, and MinMaxLimit turns the flag on so that ValueChanged follows. With the new lines the Enter handler receives NewValue 100, OldValue 100, ValueChanged true and an InvalidValue object it can inspect, and the same two events still follow.

A simpler case is an editor that holds "abc" when the user types "abcd" and clicks the custom button. Today the click handler gets nothing, then TextChanged and ValueChanged run. With the new lines it sees NewValue "abcd", OldValue "abc", ValueChanged true and InvalidValue null. If it sets SkipValueEvents, neither TextChanged nor ValueChanged runs afterwards. If it leaves the property alone, both run as they do now.

For skipping, the loop remembers the action's arguments after its handler returns, and passes over InvalidValue and ValueChanged entries when the flag is set. I would rather test those two names than break out of the loop, since a break would also drop any other entry that happens to sit further down the queue. TextChanged has no entry of its own; it is raised in the ValueChanged branch, so skipping that entry covers both.

InvalidValue belongs in the skipped set too. A handler that can read the invalid result from its own argument has what it needs to respond to it, and raising InvalidValue after it has asked to take over would repeat the same double handling. One flag for both keeps the rule easy to state: the action handler either takes charge of the posted value or it does not. Skipping only silences events; the posted value has already been set on the editor by then.

NewValue is the value read straight after the posted text is set. Page code that runs between loading and raising could probably assign the editor another value, and the argument would not follow it. That matches how ValueChanged already works, because its arguments are also built while the state is loaded, so the two stay consistent with each other. I say so in the property's comment, since a reader might otherwise expect a live value.

Nothing in the posted text or in the settings sent to the browser needs to change. The editor constructs its run bot with itself as the argument and also goes through it to resolve button image URLs; neither the constructor nor that method is involved. The description at the top of the file does need to mention the skipping, because saying that the list is merely drained in order would no longer be the whole story.

A test should pin down four things. Enter with an unchanged valid value gives ValueChanged false and no value event afterwards. A value forced to a limit it already had gives ValueChanged true, in step with the event that follows. Setting SkipValueEvents in either action handler suppresses InvalidValue, TextChanged and ValueChanged while the editor keeps the posted value. With the property untouched, all events arrive in today's order, and a postback with no action event raises its value events as before, because there is then no action argument to consult.

@@ -4,7 +4,8 @@
  * comma-separated strings "prop", "buts" and "prop1", plus the optional "nt" and "list". On
  * postback, LoadAdditionalClientState reads the posted value, sets it on the editor and queues
  * named events in EventList. RaisePostDataChangedEvent later drains that list in the same order,
- * so the queueing step must run first. GetUrl resolves button images by falling back from a
+ * so the queueing step must run first, and leaves out the value events when an EnterKeyPress or
+ * CustomButtonClick handler asks for that. GetUrl resolves button images by falling back from a
  * state-specific URL to the normal URL and then to a built-in default file.
  */
 namespace Infragistics.Web.UI.EditorControls
@@ -21,6 +22,59 @@
     using System.Web.UI.WebControls;
     using Infragistics.Web.UI;
     using Infragistics.Web.UI.Framework;
+
+    /// <summary>
+    /// Arguments passed to handlers of the <b>EnterKeyPress</b> and <b>CustomButtonClick</b> events.
+    /// They describe the value that was posted together with the event.
+    /// </summary>
+    public class TextEditorActionEventArgs : EventArgs
+    {
+        private object _newValue;
+        private object _oldValue;
+        private bool _valueChanged;
+        private EventArgs _invalidValue;
+        private bool _skipValueEvents;
+
+        internal TextEditorActionEventArgs(object newValue, object oldValue, bool valueChanged, EventArgs invalidValue)
+        {
+            _newValue = newValue;
+            _oldValue = oldValue;
+            _valueChanged = valueChanged;
+            _invalidValue = invalidValue;
+        }
+
+        /// <summary>
+        /// Gets the value read straight after the posted text was set. Later changes of the
+        /// editor's value are not reflected here.
+        /// </summary>
+        public object NewValue { get { return _newValue; } }
+
+        /// <summary>
+        /// Gets the value that the editor had before the posted text was set.
+        /// </summary>
+        public object OldValue { get { return _oldValue; } }
+
+        /// <summary>
+        /// Gets whether the same postback also has a <b>ValueChanged</b> event to raise.
+        /// </summary>
+        public bool ValueChanged { get { return _valueChanged; } }
+
+        /// <summary>
+        /// Gets the arguments of the <b>InvalidValue</b> event of the same postback, or null if
+        /// the posted value was valid.
+        /// </summary>
+        public EventArgs InvalidValue { get { return _invalidValue; } }
+
+        /// <summary>
+        /// Gets or sets whether the <b>InvalidValue</b>, <b>TextChanged</b> and <b>ValueChanged</b>
+        /// events of the same postback are left out. The default is false.
+        /// </summary>
+        public bool SkipValueEvents
+        {
+            get { return _skipValueEvents; }
+            set { _skipValueEvents = value; }
+        }
+    }
 
     /// <summary>
     /// Defines the default runbot of a text editor.
@@ -262,6 +316,19 @@
             return changed;
         }
 
+        /// <summary>
+        /// Gets the type stored in InvalidNumberEventArgs or InvalidDateEventArgs. Any other
+        /// object, and null, gives Invalid.
+        /// </summary>
+        private static InvalidValueType GetInvalidValueType(EventArgs invalidValue)
+        {
+            if (invalidValue is InvalidDateEventArgs)
+                return ((InvalidDateEventArgs)invalidValue).Type;
+            if (invalidValue is InvalidNumberEventArgs)
+                return ((InvalidNumberEventArgs)invalidValue).Type;
+            return InvalidValueType.Invalid;
+        }
+
         protected override void LoadAdditionalClientState(object state)
         {
             // The posted state holds one event digit, then one flags digit, then the value text.
@@ -307,27 +374,22 @@
             else
                 raiseValueChanged = !ov.Equals(nv);
 
-            // Event 1 queues EnterKeyPress and event 2 queues CustomButtonClick, each with empty
-            // EventArgs.
+            // invalidValue is read only after SetPostValue. A MinMaxLimit result raises
+            // ValueChanged even when the old and new values compare equal. That is settled before
+            // anything is queued, so the action args agree with the events that follow.
+            EventArgs invalidValue = _editor.invalidValue as EventArgs;
+            if (GetInvalidValueType(invalidValue) == InvalidValueType.MinMaxLimit)
+                raiseValueChanged = true; // text value is set to min or max
+
+            // Event 1 queues EnterKeyPress and event 2 queues CustomButtonClick, each with args
+            // that describe the posted value.
             if (evt > 0)
                 EventList.Add(new Pair(evt == 1 ? "EnterKeyPress" : "CustomButtonClick",
-                    new EventArgs()));
-
-            // invalidValue is read only after SetPostValue, and its event is queued ahead of any
-            // ValueChanged.
-            if (_editor.invalidValue != null) // InvalidNumberEventArgs or InvalidDateEventArgs
-            {
-                EventList.Add(new Pair("InvalidValue", _editor.invalidValue));
-                InvalidValueType type = InvalidValueType.Invalid;
-                if (_editor.invalidValue is InvalidDateEventArgs)
-                    type = ((InvalidDateEventArgs)_editor.invalidValue).Type;
-                else if (_editor.invalidValue is InvalidNumberEventArgs)
-                    type = ((InvalidNumberEventArgs)_editor.invalidValue).Type;
-                // A MinMaxLimit result raises ValueChanged even when the old and new values
-                // compare equal.
-                if (type == InvalidValueType.MinMaxLimit)
-                    raiseValueChanged = true; // text value is set to min or max
-            }
+                    new TextEditorActionEventArgs(nv, ov, raiseValueChanged, invalidValue)));
+
+            // InvalidValue is queued ahead of any ValueChanged.
+            if (invalidValue != null)
+                EventList.Add(new Pair("InvalidValue", invalidValue));
 
             // ValueChanged is queued last, so it is raised after any key, button or invalid-value
             // event from the same postback.
@@ -337,14 +399,24 @@
         protected override void RaisePostDataChangedEvent()
         {
             // Raises the queued events in the order LoadAdditionalClientState added them; entries
-            // whose first item is not a string are skipped.
+            // whose first item is not a string are skipped, and so are the value events when the
+            // handler of the key or button event set SkipValueEvents.
+            TextEditorActionEventArgs action = null;
             foreach (Pair pair in EventList)
             {
                 string eventName = pair.First as string;
                 if (eventName != null)
                 {
+                    // TextChanged has no entry of its own; it is left out with ValueChanged.
+                    if (action != null && action.SkipValueEvents &&
+                        (eventName.Equals("InvalidValue") || eventName.Equals("ValueChanged")))
+                        continue;
+
                     if (eventName.Equals("EnterKeyPress"))
+                    {
                         _editor.OnEnterKeyPress(pair.Second as EventArgs);
+                        action = pair.Second as TextEditorActionEventArgs;
+                    }
                     else if (eventName.Equals("ValueChanged"))
                     {
                         // TextChanged is raised first, with new empty args, and then ValueChanged
@@ -353,7 +425,10 @@
                         _editor.OnValueChanged(pair.Second as TextEditorValueChangedEventArgs);
                     }
                     else if (eventName.Equals("CustomButtonClick"))
+                    {
                         _editor.OnCustomButtonClick(pair.Second as EventArgs);
+                        action = pair.Second as TextEditorActionEventArgs;
+                    }
                     else if (eventName.Equals("InvalidValue"))
                     {
                         // The handler chosen depends on _editType: MaskedEdit goes to the mask
